When a risk need has both death and income cover selected and the first of the two works out at zero for a person, that person drops out of the required-cover matrix, even if the other selection would give them a positive amount. Such people should still be included, based on the first selection that yields cover, so that advisers do not miss a real need. Results for everyone else should stay as they are.

For each life, CreateMatrix gathers the death and income selections, takes the first with FirstOrDefault and hands only that one to AddRecommendation. The summary there says that a recommendation without a positive amount is removed from the need and null is returned. That null lands in the local death, and the check that follows leaves the life out of the item. The cause is that "the first selection came to nothing" is treated as "this life has no base cover", although a second selection may be waiting in the same query.

Take a person with death selected first and income second, where death sizes to 0 and income to 5000. Today sr is the death selection, AddRecommendation gives null, income is never tried and the person is missing. With the new behaviour the death attempt still gives null, the income selection is tried next, its 5000 is positive, and that recommendation becomes the base. If death sizes to 250000 instead, both versions stop at death and income stays unused, so the outcome is the same as now.

I want the base to remain a single recommendation. Sizing every death and income selection and keeping all the positive ones would also rescue the lost person, but it would add a second recommendation for people who already have a base today, and it would leave open which of them the accelerators should hang off. Moving on only after a null keeps the existing order of preference and changes nothing for a life whose first selection is positive. The search goes into a small private helper beside AddRecommendation, which takes the query CreateMatrix already builds, so the caller still receives either one base or null and its check can stay as it is.

With no death or income selection at all, the loop has nothing to walk and returns null, just as the present null test on sr does. If every selection sizes to zero, the result is null again and the life is left out. Two selections of the same type are simply both tried, which is probably redundant but harmless. One consequence deserves a check: an income selection that used to be passed over can now be sized, so a need offering both types should have a strategy for each. The signature of CreateMatrix is untouched, and RiskNeed, which passes itself and its container, needs no adjustment.

Three comments have to follow the behaviour: the one saying only the first selection counts, the summary explaining how null is read, and the example about lives with 0 death cover. Tests should pin down zero death with positive income, the same pair in the opposite order, both positive with only the first kept, and both zero with no life added. The first case should also confirm that the discarded death recommendation is absent from both the need and the life's own list.

@@ -22,10 +22,29 @@
     {
         #region Helper
         /// <summary>
+        /// Finds the base recommendation for one life. The selections are tried in the order given
+        /// and the first one that gets a positive amount is returned; selections after it are not
+        /// used. Returns null when none gets a positive amount, which CreateMatrix reads as no base
+        /// cover.
+        /// </summary>
+        private static Recommendation AddBaseRecommendation(Need need, Participant lifeCovered, PartyCore businessEntity, IEnumerable<SelectedRecommendation> baseSelections, LifeCoveredRecommendation lifeCoveredRec)
+        {
+            foreach (var selectedRec in baseSelections)
+            {
+                // A selection sized at zero has already been taken off the need again, so the next
+                // one can be tried without cleaning up.
+                var baseRec = AddRecommendation(need, lifeCovered, businessEntity, selectedRec, null, lifeCoveredRec);
+                if (baseRec != null)
+                    return baseRec;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a recommendation on the need from the selection, links an accelerator to its
         /// parent, and sizes it through the Calc method for its type. A positive amount adds it to
         /// lifeCoveredRec and returns it. Otherwise it is removed from need.Recommendations and
-        /// null is returned, which CreateMatrix reads as no base cover.
+        /// null is returned, which AddBaseRecommendation reads as a cue to try the next selection.
         /// </summary>
         private static Recommendation AddRecommendation(Need need, Participant lifeCovered, PartyCore businessEntity, SelectedRecommendation selectedRec, Recommendation parentRecommendation, LifeCoveredRecommendation lifeCoveredRec)
         {
@@ -105,13 +124,12 @@
                     {
                         var lifeCoveredRec = iocContainer.Resolve<LifeCoveredRecommendation>();
                         lifeCoveredRec.LifeCovered = lifeCovered.Party;
-                        // Only the first death or income selection, in SelectedRecommendations
-                        // order, becomes the base; later death or income selections are not used
-                        // for this life.
+                        // The first death or income selection, in SelectedRecommendations order,
+                        // that gives this life a positive cover becomes the base; later death or
+                        // income selections are not used for this life.
                         var srs = need.SelectedRecommendations.Where(selectedRec => selectedRec.Info.RecommendationType == RecommendationType.DeathRecommendation
                             || selectedRec.Info.RecommendationType == RecommendationType.IncomeRecommendation);
-                        var sr = srs.FirstOrDefault();
-                        var death = sr == null ? null : AddRecommendation(need, lifeCovered, contractingParty, sr, null, lifeCoveredRec);
+                        var death = AddBaseRecommendation(need, lifeCovered, contractingParty, srs, lifeCoveredRec);
                         // Without a positive base cover, the accelerators and future cover are
                         // skipped and the life is left out of the item.
                         if (death != null)
@@ -140,8 +158,8 @@
                         }
                     }
                 }
-                // For example, two person participants for whom the strategy gives 0 death cover
-                // leave LifeCoveredRecommendations empty, so no item is added.
+                // For example, two person participants for whom every death and income selection
+                // gives 0 cover leave LifeCoveredRecommendations empty, so no item is added.
                 if (reqCover.LifeCoveredRecommendations.Count > 0)
                     need.RequiredCoverMatrix.Add(reqCover);
             }
